Several workflow screen tests open an item while no second one made by the same test stands beside it. They would still pass if a workflow row or conversation row simply opened the newest item, if the database tab showed whatever sheet was imported last, or if a phase chip just kept the latest log entry. Please strengthen the workflow list, conversation, database tab and debug phase tests so that each one proves the chosen item is shown and a competing one is not. Every existing check must stay.

These four tests share one weakness. Each says that picking something shows that thing, yet the data they set up leaves little or nothing else that could be shown instead. A screen that ignores the choice and falls back to the most recent item satisfies them just as well as a correct one. I want each test to hold a competing item and to look at what happens to it.

The workflow list test creates one workflow, names it "P11 invoice triage", deselects it and clicks its row. Its comment notes that earlier tests may leave other workflows in the same account, so rivals may exist, but they are all older. The one being opened is always the newest, so a row handler that selects the latest workflow gives the expected id and the expected title.

The conversation test has the same shape. It creates one conversation about suppliers, appends a question and an answer, and checks that both texts are in the chat panel. If the panel loaded the latest conversation instead of the clicked one, both texts would still be there. Nothing checks that foreign messages are absent either, so a panel that piles up messages from several conversations would also pass.

The database test imports one sheet into the selected workflow and looks for "Acme" and "Busan". A view that shows the sheet imported last, whichever workflow owns it, contains both cells. The id passed to the import is the only trace of ownership in the test, and no assertion depends on it being respected.

The phase chip test is closest to being sound, because it has two entries and checks that "11ms" is gone. But the phase it picks, toolExecution, belongs to the entry appended last. A filter that keeps only the last entry gives "22ms" without "11ms", which is exactly what the test expects. It also never confirms that both entries were listed to begin with, so an aiRequest entry that never reaches the list looks the same as one that was filtered out.

For the workflow list I create a second workflow, "P11 stock count", after the first, and open both rows in turn within one test. With a handler that always opens the newest, the present test compares the only new id with itself and passes. In the new version the first round clicks the older row, gets the newer id back, and fails on the id comparison. A handler that always opens the oldest cannot pass both rounds either.

I keep that as a loop and not as a parameterised test because both workflows then live in one account and one window, and because the names are created once. I do not know whether renaming tolerates two workflows with the same name, and running the whole setup twice would raise that question for no benefit. Each round starts with the same DeselectWorkflow, Settle and tab click that the test already does, so the row click remains the only thing that can select the workflow.

The loop does rely on DeselectWorkflow bringing the list back after an editor has been opened and settled. The present test deselects straight after creating, before any settling, so this is a slightly stronger demand on the screen. It is probably what the container does in normal use, and the visibility check in Click would report it plainly if not. The single editor assertion stays inside the loop, where it also covers an old editor lingering after the second opening.

For conversations I choose two separate runs, one opening the older and one opening the newer. Clicking a second row in the same window would assume the list stays reachable while the chat panel is open, and I would have to check that first. Separate runs avoid the assumption. Repeated titles should do no harm, since rows carry the conversation id in Tag and are not told apart by title.

In each run the opened conversation's question and answer must be present and the other one's question must be absent. When the older is opened, "Which suppliers are late?" has to show and "Which deliveries are missing?" must not. A panel stuck on the newest conversation shows the deliveries text and fails that run. The opened conversation keeps the name conv, so the row lookup between setup and assertions probably needs no change.

For the database tab the order of events matters. I take the id of a first workflow, create a second one that stays selected, import the suppliers sheet into the selected one, and only then import a parts sheet into the other. The open workflow is therefore the newer one while the foreign sheet is the newer sheet. A view that follows the latest import shows "Gasket" and not "Acme", so the existing check fails; a view that mixes the rows of both fails on the new absence check.

I use "Gasket" as the marker because the comparison is on whole texts and that word appears in neither the supplier cells nor the sheet names. Its column headings also differ from Supplier and City, so a reader of a failure can tell at once which sheet the text came from. The existing assertions for "Acme" and "Busan" stay as they are.

For the phase chips I run the test once per phase, passing the phase along with the duration that must stay and the one that must go. The toolExecution run keeps today's expectation of "22ms" and no "11ms"; the aiRequest run expects the reverse, so a filter that keeps only the last entry now fails. Before the click I also require both durations in EntryList, which makes the later absence meaningful. An aiRequest chip probably exists, given that chips carry phase names, and the lookup with Single fails clearly if it does not.

The remaining risk is shared state. The debug store is cleared at the start of each run, so two runs do not see each other's entries, and the panel is opened afresh each time. Should a chosen filter survive from one panel to the next, the check before the click would expose it. The changes stay inside test code and use only calls these tests already make, plus the parameterised test attribute from the same headless xUnit package.

@@ -80,26 +80,35 @@
     {
         var (vm, view, window) = await OpenContainer();
         vm.Host.CreateNewWorkflow();
-        // The id is read right after creation, while the new workflow is the selected one.
-        var id = vm.Host.SelectedWorkflow!.Id;
+        // Each id is read right after creation, while the new workflow is the selected one.
+        var olderId = vm.Host.SelectedWorkflow!.Id;
         vm.Host.RenameSelectedWorkflow("P11 invoice triage");
-        // After deselecting, the row click is what must select the workflow again, and the asserts
-        // below check that it does.
-        vm.Host.DeselectWorkflow();
-        Settle(window);
-
-        Click(view.FindControl<Border>("WorkflowsTabBg")!, window);
-        var list = view.FindControl<ItemsControl>("WorkflowsListPanel")!;
-        // Rows carry the workflow id in Tag, which finds this row even when earlier tests have
-        // left other workflows in the same account.
-        var row = list.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Tag, id));
-        Assert.Contains("P11 invoice triage", Texts(row));
-        Click(row, window);
-
-        Assert.Equal(id, vm.Host.SelectedWorkflow?.Id);
-        Assert.Equal("P11 invoice triage", view.FindControl<TextBlock>("TopBarTitle")!.Text);
-        // Only one editor may be in the tree once the row is opened.
-        Assert.Single(view.GetVisualDescendants().OfType<WorkflowEditorView>());
+        vm.Host.CreateNewWorkflow();
+        var newerId = vm.Host.SelectedWorkflow!.Id;
+        vm.Host.RenameSelectedWorkflow("P11 stock count");
+
+        // Both rows are opened in turn, so a row that always opens the newest workflow, or always
+        // the oldest, fails one of the two rounds.
+        foreach (var (id, name) in new[] { (olderId, "P11 invoice triage"), (newerId, "P11 stock count") })
+        {
+            // After deselecting, the row click is what must select the workflow again, and the
+            // asserts below check that it does.
+            vm.Host.DeselectWorkflow();
+            Settle(window);
+
+            Click(view.FindControl<Border>("WorkflowsTabBg")!, window);
+            var list = view.FindControl<ItemsControl>("WorkflowsListPanel")!;
+            // Rows carry the workflow id in Tag, which finds this row even when earlier tests have
+            // left other workflows in the same account.
+            var row = list.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Tag, id));
+            Assert.Contains(name, Texts(row));
+            Click(row, window);
+
+            Assert.Equal(id, vm.Host.SelectedWorkflow?.Id);
+            Assert.Equal(name, view.FindControl<TextBlock>("TopBarTitle")!.Text);
+            // Only one editor may be in the tree once the row is opened.
+            Assert.Single(view.GetVisualDescendants().OfType<WorkflowEditorView>());
+        }
         window.Close();
     }
 
@@ -224,13 +233,23 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task A_conversation_row_opens_the_chat_panel_on_its_messages()
-    {
-        var (vm, view, window) = await OpenContainer();
-        var conv = vm.Conversations.CreateConversation("P11 supplier follow-up");
-        vm.Conversations.AppendMessage(conv.Id, new WorkflowChatMessage(ChatRole.User, "Which suppliers are late?"));
-        vm.Conversations.AppendMessage(conv.Id, new WorkflowChatMessage(ChatRole.Assistant, "Two suppliers are late this week."));
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_conversation_row_opens_the_chat_panel_on_its_messages(bool openNewer)
+    {
+        var (vm, view, window) = await OpenContainer();
+        var older = vm.Conversations.CreateConversation("P11 supplier follow-up");
+        vm.Conversations.AppendMessage(older.Id, new WorkflowChatMessage(ChatRole.User, "Which suppliers are late?"));
+        vm.Conversations.AppendMessage(older.Id, new WorkflowChatMessage(ChatRole.Assistant, "Two suppliers are late this week."));
+        var newer = vm.Conversations.CreateConversation("P11 delivery check");
+        vm.Conversations.AppendMessage(newer.Id, new WorkflowChatMessage(ChatRole.User, "Which deliveries are missing?"));
+        vm.Conversations.AppendMessage(newer.Id, new WorkflowChatMessage(ChatRole.Assistant, "One delivery is missing today."));
+        // Each run opens one of the two, so a panel that always shows the latest conversation
+        // fails the run that opens the older one.
+        var (conv, question, answer, otherQuestion) = openNewer
+            ? (newer, "Which deliveries are missing?", "One delivery is missing today.", "Which suppliers are late?")
+            : (older, "Which suppliers are late?", "Two suppliers are late this week.", "Which deliveries are missing?");
         Settle(window);
 
         // Conversation rows carry the conversation id in Tag.
@@ -240,8 +259,10 @@
         var chat = view.FindControl<WorkflowChatPanel>("ChatPanel")!;
         Assert.True(chat.IsVisible);
         var texts = Texts(chat).ToList();
-        Assert.Contains(texts, t => t.Contains("Which suppliers are late?"));
-        Assert.Contains(texts, t => t.Contains("Two suppliers are late this week."));
+        Assert.Contains(texts, t => t.Contains(question));
+        Assert.Contains(texts, t => t.Contains(answer));
+        // The conversation that was not opened must leave no message in the panel.
+        Assert.DoesNotContain(texts, t => t.Contains(otherQuestion));
         window.Close();
     }
 
@@ -276,10 +297,16 @@
     {
         var (vm, view, window) = await OpenContainer();
         vm.Host.CreateNewWorkflow();
+        var otherId = vm.Host.SelectedWorkflow!.Id;
+        // The second workflow is the one that stays open.
+        vm.Host.CreateNewWorkflow();
         // CSV text with a header row and two data rows is imported as a new sheet of the selected
         // workflow; cells such as Acme and Busan are then looked for among the database view's
         // texts.
         Service<WorkflowDataSheetStore>().ImportCsvAsNewSheet(vm.Host.SelectedWorkflow!.Id, "Supplier,City\nAcme,Seoul\nGlobex,Busan", "P11 suppliers");
+        // The other workflow's sheet is imported last, so a view that shows the latest sheet
+        // instead of the open workflow's sheet is caught.
+        Service<WorkflowDataSheetStore>().ImportCsvAsNewSheet(otherId, "Part,Shelf\nGasket,B4\nWasher,C2", "P11 parts");
         Settle(window);
 
         Click(view.FindControl<Border>("TabDatabaseBg")!, window);
@@ -288,6 +315,8 @@
         var texts = Texts(db).ToList();
         Assert.Contains("Acme", texts);
         Assert.Contains("Busan", texts);
+        // Rows of a workflow that is not open stay out of the view.
+        Assert.DoesNotContain("Gasket", texts);
         window.Close();
     }
 
@@ -329,24 +358,32 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task Debug_phase_chip_keeps_only_the_entries_of_that_phase()
+    [AvaloniaTheory]
+    [InlineData("aiRequest", "11ms", "22ms")]
+    [InlineData("toolExecution", "22ms", "11ms")]
+    public async Task Debug_phase_chip_keeps_only_the_entries_of_that_phase(string phase, string kept, string dropped)
     {
         WorkflowDebugLogStore.Shared.Clear();
         WorkflowDebugLogStore.Shared.Append(new WorkflowDebugEntry("node-ai", "aiRequest", "", "", 11, DateTime.UtcNow));
         WorkflowDebugLogStore.Shared.Append(new WorkflowDebugEntry("node-tool", "toolExecution", "", "", 22, DateTime.UtcNow));
         var (panel, window) = await OpenDebugPanel();
 
+        // Both entries must be listed before the click, so that the one missing afterwards is
+        // known to have been filtered out.
+        var unfiltered = Texts(panel.FindControl<ItemsControl>("EntryList")!).ToList();
+        Assert.Contains(kept, unfiltered);
+        Assert.Contains(dropped, unfiltered);
+
         // Filter chips carry their phase name in Tag.
-        var chip = panel.FindControl<ItemsControl>("FilterBar")!.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Tag, "toolExecution"));
+        var chip = panel.FindControl<ItemsControl>("FilterBar")!.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Tag, phase));
         // Passing the panel makes Click settle the debug window, where the chip lives.
         Click(chip, panel);
 
         // Texts are read from the entry list only, so the durations checked come from the entries
         // the filter kept.
         var texts = Texts(panel.FindControl<ItemsControl>("EntryList")!).ToList();
-        Assert.Contains("22ms", texts);
-        Assert.DoesNotContain("11ms", texts);
+        Assert.Contains(kept, texts);
+        Assert.DoesNotContain(dropped, texts);
         panel.Close();
         window.Close();
     }
